A map marker's type can change while the marker sits in a room, for instance from Obstacled to Teleporter. The room's content does not follow. Removing such a marker leaves it listed under its old type, and adding it again lists it a second time, so the map tile shows an icon for something that is no longer there.

A marker should appear once in each of the discovered and undiscovered sets, under its present type, and removal should always work. Rooms should catch up with changed types when players enter or leave and on request, notifying content listeners only if something moved.

RoomContent keeps two dictionaries from MapMarkerType to a list of markers. AddContent and RemoveContent both use the marker's eMapMarkerType at the moment of the call as the key. That only works if the type never changes between the two calls. IMapMarker promises no such thing: it exposes a getter, and the implementing class is free to return something else later. The enum itself has a value, Obstacled, that reads like a temporary state.

The cause is therefore that the key is treated as a property of the marker, when it is really a record of where the marker was put. RemoveContent looks in the list for the present type, finds no list or a list without the marker, and quietly does nothing. AddContent checks for duplicates only within the list for the present type, so it cannot notice that the marker already sits under another one.

Take a discovered marker added as Obstacled that now reports Teleporter, in an otherwise empty room. Under the present lines RemoveContent asks for Teleporter, TryGetValue returns false, and the Obstacled list keeps the marker. A following AddContent creates a Teleporter list. The dictionary then has two keys for one marker, and iContentCount, which adds the number of discovered keys to one for any undiscovered content, gives 2. No later RemoveContent can clear the Obstacled list while the marker reports Teleporter.

With the new lines the same RemoveContent searches all the lists, takes the marker out of Obstacled and drops that key because its list is empty. AddContent then creates Teleporter, and iContentCount gives 1. If a caller skips the removal and only calls AddContent, the result is the same, because AddContent first takes the marker out of every type other than the present one.

This matters beyond the count. HubRoomSlot orders the entries of m_dictDiscoveredContent by a priority taken from the key, so a leftover key takes part in that ordering like a genuine one. A stale Obstacled entry probably takes an icon position away from something real, since the tile has a limited set of icon layouts.

I consider keeping a second dictionary from marker to the type it is filed under. It would make lookups direct, but both content dictionaries are public fields and are passed by ref, so other code can replace or alter them without the index knowing. An index that can disagree with the data is the same kind of fault I am trying to remove. A room holds few markers and there are only eight enum values, so searching the lists is cheap and always reflects what is really there.

Another option is to have IMapMarker announce its type changes. That means a new member on the interface, and HubRoomContentEntry implements it, so it would stop compiling until it followed. It would also bring subscriptions whose lifetime someone has to manage. Correcting the add and remove operations helps existing callers without asking anything of them.

Those two operations only help when somebody calls them, though. A marker can change type without the room being told, so I also want RoomContent to be able to go over both dictionaries and file anew whatever no longer matches its key. It collects the stale markers into a list before moving any, because moving them alters the dictionary being enumerated. It reports whether anything moved, and both dictionaries are always processed, even when the first already reports a move.

On WorldRoom that becomes RefreshRoomContent, which raises OnRoomContentChanged only when a marker moved. It is public so that code which knows a marker has changed can ask for it at once. SetCurrentRoom calls it as well, after bIsCurrentRoom is set, so a listener that checks the flag sees the new value. HubRoom calls base.SetCurrentRoom and triggers a WorldRoomChangedEvent, and I expect the content notification to come ahead of that event, though the order inside that override should be checked.

For callers the visible difference is confined to markers whose type has changed. With stable types, AddContent finds nothing to take out elsewhere and appends to the same list as before, with the same duplicate check. RemoveContent takes the marker from its one list and drops the key when the list becomes empty, exactly as now. Entering or leaving a room raises no content notification unless something had drifted. The signatures stay as they are, including the ref parameters.

I deliberately leave one neighbouring case alone: the same marker present in both the discovered and the undiscovered dictionary. AddContent receives one dictionary and should not reach into the other, because a caller may well be enumerating the undiscovered markers while adding them to the discovered ones. The guarantee is therefore one place per dictionary, and the class summary should say precisely that.

Some edge cases need care. A null dictionary is accepted today by both methods, so removal must still ignore it and the refresh must treat it as having nothing to move. A marker that is somehow already filed under both its present type and an old one is repaired by the refresh: the old entry counts as stale, and adding it again removes that entry while the duplicate check keeps the present one single. Other markers sharing the old type keep their list, since a key goes only when its list is empty.

The refresh reads eMapMarkerType from every marker in the room, which the present code never does for markers other than the one passed in. A marker whose scene object has been destroyed without being removed could throw if its getter touches that object. For HubRoomContentEntry this is probably harmless, but it still has to be checked. I would rather not swallow such an exception, since a destroyed marker left in the room is a separate mistake that ought to surface.

Tests can work on RoomContent directly with a small marker whose type is settable. They should pin down that remove after a type change empties the dictionary, that add after a type change leaves one key, and that a second marker of the old type stays put. For the refresh, I would check that it returns true once and false on an immediate repeat, and that it handles the undiscovered dictionary too. On a room, SetCurrentRoom should raise OnRoomContentChanged once after a type change and not at all without one.

@@ -22,6 +22,7 @@
     public interface IMapMarker
     {
         GameObject goOwner { get; }
+        /// <summary>May change while the marker is in a room; see <see cref="WorldRoom.RefreshRoomContent"/>.</summary>
         MapMarkerType eMapMarkerType { get; }
     }
 
@@ -46,6 +47,9 @@
 
     /// <summary>
     /// The map markers of a room by type, split into discovered and undiscovered ones.
+    /// Each dictionary holds a marker once, under the type it had when it was last added or
+    /// refreshed. A marker's type may change in between, so its present type does not tell where
+    /// it is filed.
     /// </summary>
     public class RoomContent
     {
@@ -58,12 +62,18 @@
         /// </summary>
         public int iContentCount => m_dictDiscoveredContent.Count + (m_dictUndiscoveredContent.Count > 0 ? 1 : 0);
 
+        /// <summary>
+        /// Files the marker under its present type. If the dictionary already holds it under
+        /// another type, the marker moves.
+        /// </summary>
         public void AddContent(ref Dictionary<MapMarkerType, List<IMapMarker>> _dictContent, IMapMarker _mapMarker)
         {
             _dictContent ??= new Dictionary<MapMarkerType, List<IMapMarker>>();
-            if (!_dictContent.TryGetValue(_mapMarker.eMapMarkerType, out List<IMapMarker> liMarkers))
-            {
-                _dictContent[_mapMarker.eMapMarkerType] = liMarkers = new List<IMapMarker>();
+            MapMarkerType eCurrentType = _mapMarker.eMapMarkerType;
+            UnfileMarker(_dictContent, _mapMarker, eCurrentType);
+            if (!_dictContent.TryGetValue(eCurrentType, out List<IMapMarker> liMarkers))
+            {
+                _dictContent[eCurrentType] = liMarkers = new List<IMapMarker>();
             }
             if (!liMarkers.Contains(_mapMarker))
             {
@@ -71,12 +81,65 @@
             }
         }
 
+        /// <summary>
+        /// Takes the marker out of the dictionary, whatever type it is filed under.
+        /// </summary>
         public void RemoveContent(ref Dictionary<MapMarkerType, List<IMapMarker>> _dictContent, IMapMarker _mapMarker)
         {
-            if (_dictContent != null && _dictContent.TryGetValue(_mapMarker.eMapMarkerType, out List<IMapMarker> liMarkers)
-                && liMarkers.Remove(_mapMarker) && liMarkers.Count == 0)
-            {
-                _dictContent.Remove(_mapMarker.eMapMarkerType);
+            if (_dictContent != null)
+            {
+                UnfileMarker(_dictContent, _mapMarker);
+            }
+        }
+
+        /// <summary>
+        /// Moves every marker whose type has changed since it was filed to its present type.
+        /// </summary>
+        /// <returns>Whether any marker moved.</returns>
+        public bool bRefreshContent()
+        {
+            // Both dictionaries have to be refreshed, so the calls must not short-circuit.
+            bool bDiscoveredMoved = bRefreshContent(ref m_dictDiscoveredContent);
+            bool bUndiscoveredMoved = bRefreshContent(ref m_dictUndiscoveredContent);
+            return bDiscoveredMoved || bUndiscoveredMoved;
+        }
+
+        private bool bRefreshContent(ref Dictionary<MapMarkerType, List<IMapMarker>> _dictContent)
+        {
+            if (_dictContent == null)
+            {
+                return false;
+            }
+
+            // Collected first, as moving a marker alters the dictionary.
+            List<IMapMarker> liStaleMarkers = _dictContent
+                .SelectMany(entry => entry.Value.Where(marker => marker.eMapMarkerType != entry.Key))
+                .ToList();
+            foreach (IMapMarker staleMarker in liStaleMarkers)
+            {
+                AddContent(ref _dictContent, staleMarker);
+            }
+            return liStaleMarkers.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the marker out of every type except the one to keep, if given, and drops the
+        /// types this leaves without markers.
+        /// </summary>
+        private static void UnfileMarker(Dictionary<MapMarkerType, List<IMapMarker>> _dictContent, IMapMarker _mapMarker, MapMarkerType? _eKeptType = null)
+        {
+            List<MapMarkerType> liFiledTypes = _dictContent
+                .Where(entry => entry.Key != _eKeptType && entry.Value.Contains(_mapMarker))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (MapMarkerType eFiledType in liFiledTypes)
+            {
+                List<IMapMarker> liMarkers = _dictContent[eFiledType];
+                liMarkers.Remove(_mapMarker);
+                if (liMarkers.Count == 0)
+                {
+                    _dictContent.Remove(eFiledType);
+                }
             }
         }
     }
@@ -87,11 +150,14 @@
     /// </summary>
     public abstract class WorldRoom : MonoBehaviour
     {
-        /// <summary>Raised whenever the room's markers change.</summary>
+        /// <summary>
+        /// Raised whenever the room's markers change, and when a refresh moves markers to another type.
+        /// </summary>
         public Action<WorldRoom, RoomContent> OnRoomContentChanged;
 
         protected RoomContent m_roomContent = new RoomContent();
 
+        /// <summary>The markers by the type they had when last added or refreshed.</summary>
         public RoomContent RoomContent => m_roomContent;
         public bool bVisited { get; protected set; }
         public bool bIsCurrentRoom { get; private set; }
@@ -100,14 +166,32 @@
         public abstract void RoomTeleportation();
         public abstract void SetVisited(bool _bVisited);
 
+        /// <summary>
+        /// Called when the players enter or leave the room. Also catches up with markers whose
+        /// type has changed in the meantime.
+        /// </summary>
         public virtual void SetCurrentRoom(bool _bCurrentRoom)
         {
             bIsCurrentRoom = _bCurrentRoom;
+            RefreshRoomContent();
+        }
+
+        /// <summary>
+        /// Files the room's markers under their present types and raises
+        /// <see cref="OnRoomContentChanged"/> if any of them moved.
+        /// </summary>
+        public void RefreshRoomContent()
+        {
+            if (m_roomContent.bRefreshContent())
+            {
+                OnRoomContentChanged?.Invoke(this, m_roomContent);
+            }
         }
 
         protected abstract void AddMapMarkerToRoomContent(IMapMarker _mapMarker, bool _bForceDiscovered = false);
         protected abstract void RemoveMapMarkerFromRoomContent(IMapMarker _mapMarker);
         protected abstract void OnMapMarkerObjectInitialized(IMapMarker _mapMarker, bool _bForceDiscover = false);
+        /// <summary>Called when a marker has changed. Its type may differ from the one it is filed under.</summary>
         protected abstract void OnMapMarkerObjectUpdated(IMapMarker _mapMarker);
     }
 
